Moving a transaction to another folder reads and rewrites every byte of its files, even when both folders are on the same volume. Resending a large document therefore costs a full copy plus the disk space for a second one. A move within a volume should take about the same time whatever the document's size. It must still refuse to overwrite an existing file and, on failure, put files and header back. Moves between volumes should work as they do now. It is acceptable that files moved within a volume keep their creation time and permissions, and that one held open by another process can fail the move up front.

MoveOdysseyFiles is a move in name but a copy in practice. For every file that shares the base name it calls CopyTo with the destination name, and the originals are deleted only after all the copies succeed. The small companion files cost next to nothing this way, but the document itself can be any size, and its whole content goes through the disk twice, once as a read and once as a write, to end up unchanged in another folder.

That cost is avoidable when source and destination share a volume, because there a file can change folder and name by a rename that never touches its contents. The resend path calls this method with an empty new id and statistics reset, and the folders it moves between probably sit under one base directory, so the same-volume case is likely the usual one. The copy also needs free space for a second document for as long as the move lasts, which is an odd requirement for something that ends with the same number of bytes on disk.

The simplest idea is to swap CopyTo for MoveTo everywhere, since FileInfo.MoveTo also works between volumes. I decide against that. Between volumes MoveTo is itself a copy followed by a delete, so nothing is gained, and the guarantee written in the ordering comment, that originals go only after every copy has succeeded, would be lost. Undoing a half-finished move would then mean copying large files back. So I rename only when the path roots match and leave the copy route alone for the rest.

Comparing roots is a cheap test and it errs safely. Two drive letters or two different shares have different roots and keep copying. A folder that is really a mount point for another volume has the same root and is taken for a rename, but MoveTo still handles it by copying and deleting that one file, so the result is right and only the speed gain is missing. I take the root from the full form of the target file name rather than from the destination folder, because an empty destination is accepted by Path.Combine today and GetFullPath would reject it on its own.

One trap is a target that already exists. CopyTo throws in that case, including when the target is the source file itself. A rename onto its own name can succeed quietly, so moving a transaction into the folder it already occupies under the same id would stop failing. I therefore allow the rename only when nothing exists at the target and otherwise fall through to CopyTo, which throws just as it does now. If something appears between the check and the rename, MoveTo refuses to overwrite as well.

The rollback needs more thought than the forward path. Today a failed move only has to delete the new copies and point the header back, as the originals never left. A renamed file has left, so I have to remember its old full path. MoveTo updates the FileInfo to the new location, which means the path must be read before the call. A dictionary from old path to FileInfo holds exactly what is needed to go back, and renamed files must stay out of the lists of originals and copies, or the cleanup would delete the only instance of a document.

Files go back before the header is restored, the same place in the order where copies are removed today. Saving the header first might create a file under a name that one of the renamed files still has to return to. If one file cannot be moved back, I log it with both paths and carry on with the others. Letting that error escape would strand the remaining files and hide the exception that stopped the move. The stuck file is then still in the destination, intact, and the log says where.

Take doc42.pdf of 50 MB with doc42.stats.xml, going from C:\failed to an empty C:\out under the same id. Under the present lines 50 MB is read and 50 MB written for the document before the original is deleted. Under the new lines both files are renamed and no content is read at all. With D:\out as the destination the roots C:\ and D:\ differ, and the copy runs as before.

Now let C:\out already contain doc42.stats.xml, and suppose the document comes first in the loop. Today the document is copied, the second CopyTo throws, and the copy is deleted again. With the rename the document goes across, CanRename returns false for the statistics file, CopyTo throws the same kind of exception, and the document is renamed back to C:\failed. The caller sees the same failure and the same files in the source folder.

Two differences remain. A renamed file keeps its creation time and permissions instead of getting fresh ones in the destination, and a file that another process holds open can now fail at the rename instead of at the later delete, when its copy already exists. Tests should pin down a same-volume move with a changed id, a collision on the second file that leaves the source complete and the header pointing back, and a move into the same folder under the same id that still throws.

@@ -167,6 +167,26 @@
         }
 
         /// <summary>
+        /// Tells whether a file can be moved by renaming it instead of copying its contents.
+        /// </summary>
+        /// <param name="file">The file to move.</param>
+        /// <param name="target">The path and filename to move it to.</param>
+        /// <returns>True if the target is free and has the same path root as the file.</returns>
+        private static bool CanRename(FileInfo file, string target)
+        {
+            // Renaming a file to its own name can succeed silently, so an existing target is left
+            // to CopyTo, which always throws for it.
+            if (File.Exists(target))
+            {
+                return false;
+            }
+
+            string targetRoot = Path.GetPathRoot(Path.GetFullPath(target));
+
+            return string.Equals(Path.GetPathRoot(file.FullName), targetRoot, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Moves an Odyssey transaction from one folder to another, as well as renaming the files.
         /// </summary>
         /// <param name="header">The header object from the Odyssey transaction.</param>
@@ -181,9 +201,10 @@
             }
 
             // Order: the stats file is reset at the source, then the header is pointed at the
-            // destination and saved. Every file sharing the base name is then copied, and the
-            // originals are deleted only after all copies succeed; if a copy fails, the header
-            // is pointed back at the source and saved again.
+            // destination and saved. Every file sharing the base name is then renamed within a
+            // volume, or copied between volumes. Copied originals are deleted only after all
+            // files succeed; if one fails, renamed files are moved back, copies are removed, and
+            // the header is pointed back at the source and saved again.
             bool moveFailed = false;
             // Taken from LocalPath before it is rewritten below, so the copy loop still finds the
             // old files and a failed move can restore the header.
@@ -233,6 +254,9 @@
             DirectoryInfo ofDirectory = new DirectoryInfo(sourceDirectory);
             List<FileInfo> orignalFiles = new List<FileInfo>();
             List<FileInfo> newFiles = new List<FileInfo>();
+            // Renamed files by their old full path. They are in neither list above, since there is
+            // no second copy of them to delete.
+            Dictionary<string, FileInfo> renamedFiles = new Dictionary<string, FileInfo>();
 
             try
             {
@@ -256,12 +280,21 @@
                     {
                         newDocumentName = Path.Combine(destination, String.Format("{0}{1}", newDocumentId, fi.Extension));
                     }
-                    // CopyTo does not overwrite. An existing target throws out of the loop,
-                    // earlier copies are then removed, the header restored and the originals
-                    // left undeleted.
+                    // Neither MoveTo nor CopyTo overwrites. An existing target throws out of the
+                    // loop, earlier renames are then undone, earlier copies removed, the header
+                    // restored and the originals left undeleted.
                     FileInfo newfi;
                     try
                     {
+                        if (CanRename(fi, newDocumentName))
+                        {
+                            // MoveTo points fi at the new location, so the old path is read first.
+                            string originalName = fi.FullName;
+                            fi.MoveTo(newDocumentName);
+                            renamedFiles.Add(originalName, fi);
+                            continue;
+                        }
+
                         newfi = fi.CopyTo(newDocumentName);
                     }
                     catch
@@ -299,6 +332,22 @@
                         log.Debug("Move failed, deleting any new files that were created.");
                     }
 
+                    // Files go back before the header is saved again, so that the save cannot
+                    // take a name one of them has to return to.
+                    foreach (KeyValuePair<string, FileInfo> renamed in renamedFiles)
+                    {
+                        try
+                        {
+                            renamed.Value.MoveTo(renamed.Key);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One stuck file must not strand the others or hide the error that
+                            // stopped the move.
+                            log.Error(String.Format("Could not move {0} back to {1}", renamed.Value.FullName, renamed.Key), ex);
+                        }
+                    }
+
                     foreach (FileInfo nfi in newFiles)
                     {
                         nfi.Delete();
